The tests for claiming, claiming twice by video, skipping, playing without internet and the HUD's mini slots each put a given mission in one fixed slot. The plain claim is only ever tried in slot 1, the claim x2 in slots 1 and 2, the skip in slot 3, and the jump's HUD icon only in the first mini slot. A button or icon wired to the wrong slot elsewhere would go unnoticed. These tests should run with every one of their missions in every slot, keep all present checks, and still include today's arrangement.

The missions panel has three slots that are meant to behave alike, and the HUD mirrors them with three mini slots. The tests that press the panel's buttons and read the HUD treat each slot as a specialist, though. In the claims test slot 1 is always the one claimed plainly, slot 2 the one claimed twice, and slot 3 the one skipped. Nothing says the player's missions fall that way, so each job is proven for one position and merely assumed for the others.

The cause is in how the tests arrange their missions. Give hands the first type to slot 1, the second to slot 2 and the third to slot 3, because the slot number it passes on is i + 1. Many later lines then repeat those numbers by hand: missionSlot1 in a path, State(1), Card(3, ...), MM.slot3. The position is baked into the setup and into each expectation, so no other arrangement can be tried without writing the whole test again.

This matters because the buttons and labels are addressed by path, one set per slot. Wiring of that kind tends to go wrong for a single position: a skip button that always acts on the third slot, or an icon that always reads the first. Take the skip. If every skip button acted on slot 3, today's test would still pass, since slot 3 is the only slot it skips. I have no sign that the game has such a fault; the point is that these tests could not tell.

Three arrangements are enough. With 1, 2, 3 then 2, 3, 1 then 3, 1, 2, each mission visits each slot exactly once. All six permutations would also vary which neighbours sit beside each other, but they would double the number of runs, and every run opens the menu and spends game time in waits. I prefer the three rotations. The first is the arrangement used today, so the existing scenario stays in the suite as one of the cases.

For the form, xUnit's theories fit well. The claims, offline and HUD tests become theories fed from one shared SlotOrders property, and each takes three slot numbers named after what happens there, such as claim, twice and skip. Repeating InlineData rows above each test would work too, but the same table would then stand in three places and could drift apart. A loop inside each test is the other option; it would stop at the first failing arrangement and would not name it, whereas a theory reports each case with its arguments.

The setup needs a way to say which slot receives which mission. I add GiveTo, which takes the slot numbers beside the types and passes slots[i] to the same testing method Give uses. Give becomes a call to it with 1, 2, 3, so tests that do not care about position keep their meaning and there is only one loop. No call in need of more than three types makes sense with three slots, so the fixed array is no real restriction.

Expectations need a slot looked up by number, since MM.slot3 cannot follow a parameter. A small Slot(n) next to State does that with the same one-based numbering, and State can go through it. The paths and the calls to Card, State and Hud already work with a number, so there the parameter simply replaces the literal.

Take the second arrangement in the claims test: claim is 2, twice is 3, skip is 1. Today the plain claim taps missionSlot1 and expects State(1) to be WAITING; in this case it taps missionSlot2 and expects State(2) to be WAITING. The balance still has to be hard + 15 after it and hard + 45 after the claim x2 in slot 3. The skip then happens in slot 1. With the imagined fault where every skip acts on slot 3, State(1) would still be IN_PROGRESS and the case would fail, where today's single arrangement passes.

The third arrangement shows the same for the HUD: jump is 3, drive is 1, drift is 2. Today Hud(1) must read ic_mission_jump_truck and Hud(2) ic_mission_driven_distance. In this case those are expected from Hud(3) and Hud(1). After the ramp trigger, mini slot 3 must show the percent sign and a fill of 1, and the open panel must contain missionSlot3/wdProgess/lbProgress: 1 / 1. That brings the third mini slot's icon, which the HUD test never reads today, under a check.

The offline test gains in the same way, because it asserts that something does not happen. Today the claim x2 is refused in slot 1 and the skip in slot 3 only. Rotated, the refusal is checked for both buttons in all three slots, along with the timer of the skipped slot standing still and the plain claim still paying 15. The time server variable is set inside each run and put back in the finally block, so running the body three times leaves nothing behind from one case to the next.

A few edges need care. GameSetup.Menu opens every run, and I rely on it giving each case a fresh start; it is already called before any mission is given in each of these tests, so that is probably its job. The rotated cases also assume that all three cards and mini slots have children with the same names, for instance a wdSkipButton under missionSlot1. That is likely but has to be confirmed by running them. If one is named differently, the case fails at that slot, which is worth knowing.

What stays put matters as well. No assertion goes away and none becomes looser: amounts, states, icon names and the chronometer pattern are the same, only attached to the slot under test. The check that the panel over the paused game has a missionSlot1 remains fixed, since it only asks whether the panel is open. All three parameters are used in every theory, the idle mission's included, because each is needed to place its mission, so no case differs in name only.

@@ -11,14 +11,21 @@
     static string Do(string c) => GameSetup.Do(c);
     static MissionsManager MM => Singleton<MissionsManager>.instance;
     static MissionSlot[] Slots => new[] { MM.slot1, MM.slot2, MM.slot3 };
-    static MissionState State(int n) => Slots[n - 1].data.missionDataPrefs.state;
+    static MissionSlot Slot(int n) => Slots[n - 1];
+    static MissionState State(int n) => Slot(n).data.missionDataPrefs.state;
     static int Hard => Singleton<ManagerBilling>.instance.GetBalance(CurrencyType.HARD_CURRENCY);
     static bool Badge => GUIWdTopBar.instance.wdMissionsNotification.gameObject.activeSelf;
 
+    // The slots a test puts its three missions in, case by case: each mission sits in each slot once.
+    public static TheoryData<int, int, int> SlotOrders => new TheoryData<int, int, int> { { 1, 2, 3 }, { 2, 3, 1 }, { 3, 1, 2 } };
+
     // Slots 1..3 given these missions (IN_PROGRESS) with the game's own testing method, as its testing panel does.
-    static void Give(params MissionType[] types)
-    {
-        for (int i = 0; i < types.Length; i++) Do($"tap MissionsManager.TestUpdateMissionSlot {types[i]} {i + 1}");
+    static void Give(params MissionType[] types) => GiveTo(new[] { 1, 2, 3 }, types);
+
+    // The same, each mission given to the slot that stands at its place in slots.
+    static void GiveTo(int[] slots, params MissionType[] types)
+    {
+        for (int i = 0; i < types.Length; i++) Do($"tap MissionsManager.TestUpdateMissionSlot {types[i]} {slots[i]}");
     }
 
     static string Card(int n, string label) => Do("show GUIWdMissionsController").Split('\n').FirstOrDefault(l => l.StartsWith(Panel + "missionSlot" + n + "/" + label + ":"))?.Split(": ")[1].Trim();
@@ -113,39 +120,40 @@
     }
 
     // The cards, a claim, a claim x2 by video, a skip by video; the top bar's badge follows.
-    [Fact]
-    public void PanelClaimsClaimTwiceAndSkips()
-    {
-        GameSetup.Menu();
-        Give(MissionType.DRIVEN_DISTANCE, MissionType.DRIFT_DISTANCE, MissionType.JUMP_TRUCK);
+    [Theory]
+    [MemberData(nameof(SlotOrders))]
+    public void PanelClaimsClaimTwiceAndSkips(int claim, int twice, int skip)
+    {
+        GameSetup.Menu();
+        GiveTo(new[] { claim, twice, skip }, MissionType.DRIVEN_DISTANCE, MissionType.DRIFT_DISTANCE, MissionType.JUMP_TRUCK);
         Do("tap MissionRecorder.UpdateDriveDistanceMissions 5000");
         Do("tap MissionRecorder.UpdateDriftDistanceMissions 500");
         Do("tap GUIWdTopBar.ShowMissions");
         Do("wait 0.5");
-        Assert.Equal("5.0 km / 5.0 km", Card(1, "wdProgess/lbProgress"));
-        Assert.Equal("%", Card(2, "icCircle"));
-        Assert.Equal("ic_mission_jump_truck", Card(3, "icCircle"));
+        Assert.Equal("5.0 km / 5.0 km", Card(claim, "wdProgess/lbProgress"));
+        Assert.Equal("%", Card(twice, "icCircle"));
+        Assert.Equal("ic_mission_jump_truck", Card(skip, "icCircle"));
         Assert.True(Badge);
 
         int hard = Hard;
-        Do("tap " + Panel + "missionSlot1/wdClaimButtons/ClaimButton");
+        Do("tap " + Panel + "missionSlot" + claim + "/wdClaimButtons/ClaimButton");
         Do("wait 0.5");
         Assert.Equal(hard + 15, Hard);
-        Assert.Equal(MissionState.WAITING, State(1));
+        Assert.Equal(MissionState.WAITING, State(claim));
         Assert.True(Badge);
-        Do("tap " + Panel + "missionSlot2/wdClaimButtons/ClaimX2Button");
+        Do("tap " + Panel + "missionSlot" + twice + "/wdClaimButtons/ClaimX2Button");
         Do("wait 0.5");
         Assert.Equal(hard + 45, Hard);
         Assert.False(Badge);
 
-        var truck = MM.slot3.mission;
-        Do("tap " + Panel + "missionSlot3/wdSkipButton");
-        Do("wait 0.5");
-        Assert.Equal(MissionState.WAITING, State(3));
+        var truck = Slot(skip).mission;
+        Do("tap " + Panel + "missionSlot" + skip + "/wdSkipButton");
+        Do("wait 0.5");
+        Assert.Equal(MissionState.WAITING, State(skip));
         Assert.Equal(MissionState.UNASSIGNED, truck.missionDataPrefs.state);
-        Assert.NotEqual(MissionType.JUMP_TRUCK, MM.slot3.mission.missionData.mission);
-        Assert.Matches("^(10:00|09:5.)$", Card(3, "lbChronometer"));
-        Assert.Equal("€", Card(3, "icCircle"));
+        Assert.NotEqual(MissionType.JUMP_TRUCK, Slot(skip).mission.missionData.mission);
+        Assert.Matches("^(10:00|09:5.)$", Card(skip, "lbChronometer"));
+        Assert.Equal("€", Card(skip, "icCircle"));
         Assert.Equal(hard + 45, Hard);
     }
 
@@ -187,8 +195,9 @@
     }
 
     // Without the internet clock: no rewarded video (claim x2 and skip do nothing), a plain claim still pays, the timers stand still.
-    [Fact]
-    public void WithoutInternetNoVideoAndTimersStandStill()
+    [Theory]
+    [MemberData(nameof(SlotOrders))]
+    public void WithoutInternetNoVideoAndTimersStandStill(int claim, int other, int skip)
     {
         string server = Environment.GetEnvironmentVariable("GAME_TIME_SERVER");
         Environment.SetEnvironmentVariable("GAME_TIME_SERVER", "127.0.0.2");
@@ -196,20 +205,20 @@
         {
             GameSetup.Menu();
             Assert.False(ManagerTime.instance.isInternetAvailable);
-            Give(MissionType.DRIVEN_DISTANCE, MissionType.DRIFT_DISTANCE, MissionType.JUMP_TRUCK);
-            double left = MM.slot3.data.timeLeft;
+            GiveTo(new[] { claim, other, skip }, MissionType.DRIVEN_DISTANCE, MissionType.DRIFT_DISTANCE, MissionType.JUMP_TRUCK);
+            double left = Slot(skip).data.timeLeft;
             Do("tap MissionRecorder.UpdateDriveDistanceMissions 5000");
             Do("tap GUIWdTopBar.ShowMissions");
             Do("wait 2");
             int hard = Hard;
-            Do("tap " + Panel + "missionSlot1/wdClaimButtons/ClaimX2Button");
-            Do("tap " + Panel + "missionSlot3/wdSkipButton");
+            Do("tap " + Panel + "missionSlot" + claim + "/wdClaimButtons/ClaimX2Button");
+            Do("tap " + Panel + "missionSlot" + skip + "/wdSkipButton");
             Do("wait 0.5");
-            Assert.Equal((hard, MissionState.COMPLETED, MissionType.JUMP_TRUCK), (Hard, State(1), MM.slot3.mission.missionData.mission));
-            Assert.Equal(left, MM.slot3.data.timeLeft);
-            Do("tap " + Panel + "missionSlot1/wdClaimButtons/ClaimButton");
+            Assert.Equal((hard, MissionState.COMPLETED, MissionType.JUMP_TRUCK), (Hard, State(claim), Slot(skip).mission.missionData.mission));
+            Assert.Equal(left, Slot(skip).data.timeLeft);
+            Do("tap " + Panel + "missionSlot" + claim + "/wdClaimButtons/ClaimButton");
             Do("wait 0.5");
-            Assert.Equal((hard + 15, MissionState.WAITING), (Hard, State(1)));
+            Assert.Equal((hard + 15, MissionState.WAITING), (Hard, State(claim)));
         }
         finally { Environment.SetEnvironmentVariable("GAME_TIME_SERVER", server); }
     }
@@ -218,25 +227,26 @@
     static GameObject Go(string path) => GameObject.Find(path);
 
     // The HUD's three mini slots follow the slots; tapping them opens the missions panel over the paused game, the back key closes it.
-    [Fact]
-    public void HudSlotsFollowTheSlotsAndOpenThePanel()
-    {
-        GameSetup.Menu();
-        Give(MissionType.JUMP_TRUCK, MissionType.DRIVEN_DISTANCE, MissionType.DRIFT_DISTANCE);
+    [Theory]
+    [MemberData(nameof(SlotOrders))]
+    public void HudSlotsFollowTheSlotsAndOpenThePanel(int jump, int drive, int drift)
+    {
+        GameSetup.Menu();
+        GiveTo(new[] { jump, drive, drift }, MissionType.JUMP_TRUCK, MissionType.DRIVEN_DISTANCE, MissionType.DRIFT_DISTANCE);
         DriveFromPanel();
-        Assert.Equal("ic_mission_jump_truck", Hud(1));
-        Assert.Equal("ic_mission_driven_distance", Hud(2));
+        Assert.Equal("ic_mission_jump_truck", Hud(jump));
+        Assert.Equal("ic_mission_driven_distance", Hud(drive));
         Do("leave MissionTrigger_TRUCK_RAMP/Trigger");
         Do("wait 0.5");
-        Assert.Equal("%", Hud(1));
-        Assert.Equal(1, Go("UIRoot2Game/pnHud/wdHUD/wdMissions/missionSlotGame1/spFill").GetComponent<UISprite>().fillAmount);
+        Assert.Equal("%", Hud(jump));
+        Assert.Equal(1, Go("UIRoot2Game/pnHud/wdHUD/wdMissions/missionSlotGame" + jump + "/spFill").GetComponent<UISprite>().fillAmount);
 
         Do("tap UIRoot2Game/pnHud/wdHUD/wdMissions");
         Do("wait 0.2");
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Go("UIRoot2Game/PersistentElements/TopBar/pnMissions/missionSlot1"));
         Assert.Null(Go("UIRoot2Game/pnHud/wdHUD"));
-        Assert.Contains("missionSlot1/wdProgess/lbProgress: 1 / 1", Do("show GUIWdMissionsController"));
+        Assert.Contains("missionSlot" + jump + "/wdProgess/lbProgress: 1 / 1", Do("show GUIWdMissionsController"));
         Do("key Escape");
         Do("wait 0.2");
         Assert.Null(Go("UIRoot2Game/PersistentElements/TopBar/pnMissions"));
